The sound enhancer animations fade at their edges by painting a stored copy of the mainContainer background over each frame. That copy is taken once per view size, so it goes stale when the view moves, ignores the horizontal offset, hides any background lying between the two, and is shared by views in different places. Without a mainContainer ancestor there is no fade at all. The fade should always blend into whatever really lies behind the view, wherever it sits, with the same circular shape as today and no dependence on a particular ancestor. Existing animations should need no changes.

The edge fade today is an imitation. DrawMaskImage takes the background of the ancestor whose id is mainContainer, draws it into a bitmap the size of the view, cuts a soft hole in the middle and lays the result over the finished frame. The animation only seems to dissolve into the page, because what covers its rim is a picture of the page. That works as long as the picture agrees with what really lies behind the view, and nothing in the method makes sure that it keeps agreeing.

The rebuild condition is the first gap. It looks at whether cached is null and whether its width and height match the view, and at nothing else. The pixels also depend on the vertical distance between the view and the container, and on the background drawable itself. If either changes while the size stays put, the old slice is drawn on every later frame.

With numbers: the container is at y 100 and the view at y 300, so the background is drawn with a translation of -200. If the layout then moves the view to y 260, the right translation is -160, but the size is unchanged, so the bitmap made for -200 stays in use. On a plain colour nobody notices. On a vertical gradient or an image the rim shows a band 40 px away from where it belongs, and the view's rectangle becomes visible against the page.

The second gap is sideways. Only location[1] and mlocation[1] enter the translation. A view 40 px to the right of the container's left edge gets the slice that starts at the container's own left edge. Any ancestor between the two with its own background is also painted over by the container's one, because the walk up the tree passes it by.

The third gap is the sharing. cached and o are static, so all instances of one closed generic type use the same bitmap. Two equally sized views at different heights would both show the slice of whichever drew first. Two views of different sizes would recycle each other's bitmap on every draw, which costs a rebuild each time and is risky if the other view's recorded drawing still refers to the recycled bitmap. Whether two such views are ever on screen together still has to be checked, but a base class should not depend on the answer.

The modest repair is to make the bitmap an instance field and add both offsets and the drawable to the rebuild condition. I decide against it. The bitmap would then be rebuilt on every frame in which the view scrolls, a drawable that changes its own content would still go unnoticed, and intermediate backgrounds would still be covered. It keeps a copy of something that is already on the screen and adds bookkeeping to hide that.

The better way is to turn the operation round. Instead of painting background over the frame, I remove the frame where the background should show. The frame goes into a layer from SaveLayer, a radial gradient in DstIn mode scales its alpha, and restoring the layer composes it over whatever is behind the view. No ancestor has to be found, no location measured and no background copied, so there is nothing left that can go stale.

The shape comes out the same. For a view of 400 by 200, the centre is 200, 100 and the radius is 100. The present gradient erases the mask completely up to 30 px from the centre and tapers off to 100 px. At 65 px its alpha is one half, so half the mask remains over the animation. With an animation channel of 200 and a background of 40 the pixel is 120. Under DstIn the same gradient keeps half of the animation over the real 40, which is 120 again.

The difference appears when the copy is wrong. If the stale slice holds 80 at that point while the page really shows 40, the present code gives 140 and the new code still gives 120. Beyond the radius the clamped gradient is transparent, so the frame vanishes there and the page shows through, just where the mask is left intact today. I use a rectangle rather than the oval, since DstIn has to reach the corners in order to clear them.

The fade needs a layer of its own because DstIn acts on everything already in its target. Run directly on the view's canvas it could erase the page as well. This has one consequence for subclasses: a frame that uses blend modes against the page behind it would now blend only with its own layer. The noise, speech and wind animations override DrawAnimation with a plain Canvas, and that signature stays as it is, but their paints should be checked for such modes. The summary on the abstract method now states the rule.

I also wrap DrawAnimation in a Save and RestoreToCount pair inside the layer. If a subclass leaves a translation or a clip on the canvas, the fade would otherwise be shifted or cut off along with it, and part of the frame would keep a hard edge. With the state put back, the gradient is always measured from the view's own corner.

The paint becomes an instance field, since the gradient it carries depends on the size of the view. Its mode never changes, so Initialize sets it once, and the gradient is replaced only when the width or height differs from the one it was made for. I do that check at draw time instead of in OnSizeChanged, so that a subclass overriding that callback without calling its base cannot lose the fade. The radius is held at 1 or more, because RadialGradient rejects zero, which halving a side of 1 px would give.

The cost shifts rather than disappears. Each frame now composes an offscreen layer, and while the view's own alpha is between 0 and 1 the platform probably adds another for that. In return the lasting bitmap goes away, which for 400 by 200 at four bytes a pixel is 320,000 bytes held in a static field. For one view of this size I accept the trade, though it deserves a look on a slow device.

One difference is visible by design: a view with no mainContainer above it is drawn unmasked today and will now fade like any other. A test should render a subclass that fills its canvas with a solid colour, placed over a two-colour background, and compare a centre pixel, one halfway down the taper and one corner. It should then move the view without resizing it and expect the corner to follow the page, repeat with a horizontal offset and with no mainContainer, and finally let DrawAnimation leave a translation behind to show that the fade stays centred.

@@ -2,9 +2,9 @@
  * A base view for looping animations whose data model is read from a JSON resource and
  * deserialized as T. Each constructor starts the view fully transparent and loads the model. While
  * Animating is true or the view is still partly visible, OnDraw stamps Time in milliseconds, lets
- * the subclass draw a frame and then draws a vignette mask. It then posts another invalidate, so
- * drawing repeats every frame. The mask is a cached copy of a marked ancestor's background with
- * its centre cut away, so the animation fades into that background towards its edges.
+ * the subclass draw a frame into a layer and fades that layer out towards its edges. It then posts
+ * another invalidate, so drawing repeats every frame. Only the frame itself is faded, so whatever
+ * really lies behind the view shows through around the animation.
  */
 using System;
 using System.IO;
@@ -31,12 +31,18 @@
 
         private bool animating;
         /// <summary>
-        /// These are static fields of a generic class, so instances of the same
-        /// SEAnimation&lt;T&gt; share one mask bitmap and paint. The bitmap is rebuilt whenever a
-        /// view of a different size draws.
+        /// The part of the fade radius, measured from the centre, in which a frame stays fully
+        /// visible.
         /// </summary>
-        static Bitmap cached;
-        static Paint o;
+        private const float FadeStart = 0.3f;
+
+        /// <summary>
+        /// Fades a frame towards its edges. Each view has its own paint, because the gradient in it
+        /// depends on the size of the view. The size it was made for is kept next to it.
+        /// </summary>
+        private readonly Paint fadePaint = new Paint();
+        private int fadeWidth;
+        private int fadeHeight;
 
         public SEAnimation(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -67,6 +73,9 @@
         {
             // Starting at alpha 0 keeps OnDraw idle until Animating is set to true.
             this.Alpha = 0;
+
+            // DstIn keeps what is already drawn in proportion to the alpha of this paint.
+            fadePaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstIn));
 
             LoadModel(ModelJsonResourceName);
         }
@@ -100,8 +109,20 @@
                 // subclass to time its frames.
                 this.Time = DateTime.Now.Ticks / 10000;
 
+                // The frame gets a layer of its own, so the fade erases only the animation and
+                // never what is already on the canvas behind it.
+                int layer = canvas.SaveLayer(0, 0, Width, Height, null);
+
+                // Any transformation or clip the subclass leaves behind is undone before the
+                // fade, which has to line up with the view.
+                int frame = canvas.Save();
                 DrawAnimation(canvas);
-                DrawMaskImage(canvas);
+                canvas.RestoreToCount(frame);
+
+                DrawFade(canvas);
+
+                // Restoring composes the faded frame over the real background.
+                canvas.RestoreToCount(layer);
 
                 // Requesting the next frame from inside OnDraw keeps the animation running. The
                 // loop stops once the condition above becomes false.
@@ -109,69 +130,32 @@
             }
         }
 
+		/// <summary>
+		/// Draws one frame. The canvas is a transparent layer the size of the view, so blend modes
+		/// see only what the frame itself has drawn and not the background behind the view.
+		/// </summary>
 		internal abstract void DrawAnimation(Canvas canvas);
 
-		void DrawMaskImage(Canvas canvas)
+		void DrawFade(Canvas canvas)
         {
-            // The mask is rebuilt when none exists or its size no longer matches this view. The
-            // old bitmap is recycled first. The shared paint is created only when there was no
-            // bitmap yet.
-            if (cached == null || cached.Width != this.Width || cached.Height != this.Height)
-            {
-                if (cached != null)
-                {
-                    cached.Recycle();
-                    cached = null;
-                }
-                else
-                {
-                    o = new Paint();
-                    o.FilterBitmap = false;
-                }
+            if (fadeWidth != this.Width || fadeHeight != this.Height)
+                UpdateFade();
 
-                ViewGroup p = Parent as ViewGroup;
-                // Walks up the view tree to the ancestor whose id is mainContainer. If there is
-                // none, no mask is built and nothing is drawn over the animation.
-                while (p != null && p != null && p.Id != Resource.Id.mainContainer)
-                    p = p.Parent as ViewGroup;
+            // The whole view is covered, because DstIn clears the corners only where it draws.
+            canvas.DrawRect(0, 0, Width, Height, fadePaint);
+        }
 
-                if (p != null)
-                {
-                    var bg = p.Background;
+        void UpdateFade()
+        {
+            fadeWidth = this.Width;
+            fadeHeight = this.Height;
 
-                    cached = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
-                    Canvas c = new Canvas(cached);
+            // RadialGradient does not accept a radius of 0, which a very small view would give.
+            int radius = Java.Lang.Math.Max(1, Java.Lang.Math.Min(fadeWidth, fadeHeight) / 2);
 
-                    var location = new int[2];
-                    var mlocation = new int[2];
-                    p.GetLocationInWindow(mlocation);
-                    this.GetLocationInWindow(location);
-
-                    // Shifts the ancestor's background by the vertical distance between the two
-                    // views in the window, so the slice behind this view lands in the bitmap. For
-                    // example, with the container at y 100 and this view at y 300, the background
-                    // is drawn 200 px higher. Only the vertical offset is applied.
-                    c.Translate(0, -location[1] + mlocation[1]);
-
-                    bg.Draw(c);
-
-                    c.Translate(0, location[1] - mlocation[1]);
-
-                    Paint paint = new Paint();
-
-                    // DstOut erases the bitmap where the gradient is opaque. It is fully removed
-                    // within the inner 30% of the radius, fades out towards the edge and is left
-                    // intact beyond the radius and in the corners.
-                    paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstOut));
-
-                    paint.SetShader(new RadialGradient(Width / 2, Height / 2, Java.Lang.Math.Min(Width, Height) / 2, new int[] { Color.Black, Color.Black, new Color(0,0,0,0) }, new float[] { 0, 0.3f, 1 }, Shader.TileMode.Clamp));
-
-                    c.DrawOval(0, 0, Width, Height, paint);
-                }
-            }
-
-            if (cached != null)
-                canvas.DrawBitmap(cached, 0, 0, o);
+            // The frame is fully kept up to FadeStart, fades out towards the radius and is gone
+            // beyond it and in the corners.
+            fadePaint.SetShader(new RadialGradient(fadeWidth / 2, fadeHeight / 2, radius, new int[] { Color.Black, Color.Black, new Color(0,0,0,0) }, new float[] { 0, FadeStart, 1 }, Shader.TileMode.Clamp));
         }
 
         public bool Animating
